A clock's hand draws one speed and direction when the clock is set up and keeps both until the next set-up, so after a moment of watching every clock plays the same way. Designers need to give a clock's hand a varying rhythm: slowing and speeding up, or turning back and forth, with the choice for normal levels separate from the one for survival. A hand that reverses must still sweep the whole circle, so that no target direction becomes unreachable. Motion must not depend on frame rate, and clocks nobody configures must behave exactly as they do today.

The hand's motion is decided once. RandomAngle picks a start angle, then sets _speed to speed times a random sign times a factor drawn between randomSpeed.x and randomSpeed.y. After that, RotationCloc turns the hand by _speed times Time.deltaTime every frame. Nothing in that product changes between one set-up and the next except the frame length, so the only variety a designer has is how fast a clock goes and which way.

Timing is the point of the game. The code that fires from a clock takes kim.transform.up as its axis, so the player is reading the hand's angle. With a constant speed, a second or so of watching gives away everything there is to know. A hand that eases off and picks up again, or that turns back, asks for a different kind of judgement without needing new art or new scenes.

I want three patterns: Steady, which is today's motion, Pulse, which slows to a share of full speed and recovers, and Swing, which goes out and comes back. They belong in a small serializable class of their own, HandSpin, in the same way that ColorClockData already groups the look of a clock. That keeps the arithmetic out of ClockControl, which only has to say when a spin begins and how much time has passed.

The obvious shortcut is to multiply _speed by a cosine each frame. I decide against it because the total turn then depends on where the frames happen to fall, and a long frame near the turning point of a swing lands the hand somewhere a short frame would not. The speed curve has a simple closed integral, so I can compute the accumulated full-speed time at the start and at the end of the frame and turn by the difference. Any split of the same interval into frames then gives the same angle, apart from float rounding.

That choice also gives a tidy interface. Advance takes the frame's seconds and returns how many seconds of full-speed turning they are worth, possibly a negative number for a swing on its way back. RotationCloc keeps its existing product and only swaps the last operand. For Steady, Advance hands deltaTime back untouched, so the product holds the same values in the same order as now and the result is identical, not merely close.

Take _speed at 120 degrees per second, a Pulse with a period of 2 seconds and a slowest share of 0.4. Today the first half second turns the hand 60 degrees. Under the new curve the average share is 0.7, which contributes 0.35 seconds, and the wave contributes about 0.095 more, so the hand turns roughly 53.5 degrees. Over the whole 2 seconds it covers 168 degrees instead of 240. Steady still gives 60 and 240.

Swing has a trap. Its average speed is zero, so the hand stays within an arc of speed times period divided by pi degrees. At 120 degrees per second with a 2 second period that is about 76 degrees around a random start angle, and the next clock may well lie outside it, which would leave the player with no winning shot. I therefore lengthen the period whenever the arc would fall short of 360 degrees. At that speed the minimum is about 9.42 seconds: the hand goes 180 degrees one way by about 2.36 seconds, is back at its start by 4.71, and then covers the other 180.

Pulse needs no such rule as long as it never runs backwards, because its average share is then at least a half and it eventually passes every angle. The slowest share is a plain number that anyone can type into the inspector, so I clamp it between 0 and 1 where it is used. At 0 the hand stops for an instant and moves on. At 1 the curve flattens out into a steady turn.

The minimum swing period divides by the speed, and a speed of zero is possible if speed or the drawn factor is zero. That hand does not move under any pattern, so Begin leaves the period at zero, and Advance treats a period of zero or less as steady. The same path covers a Pulse whose configured period is zero, and the moments before any set-up has happened, when _speed is still zero and the private _spin is a fresh steady HandSpin.

Randomness needs the same care. RandomAngle draws its angle, sign and factor in a fixed order, and an extra draw would shift every later value for a seeded run. The period is drawn last, after _speed is known, and only when the pattern is something other than Steady. An unconfigured clock therefore consumes exactly the draws it consumes now.

Normal levels and survival go through different entry points, Restart and RandomSuvival, and both end up in RandomAngle. Survival already has settings of its own for scale, and a designer will probably want a wilder hand there than in a hand-made level. So ClockControl gets two settings, spin and survivalSpin, and each entry point passes its own to RandomAngle. Begin resets the elapsed time, so a clock that is set up again starts its cycle from full speed. The signatures of Restart, RandomSuvival and StartClock stay as they are, so the level and pointer code calls them as before.

Both settings have initialisers, which matters for clocks that exist already. Unity keeps the initial value of a field that saved data does not mention, so existing prefabs come up as Steady, and a component created from code gets usable objects instead of null. The comments about speed also need care: the sign now sets only the first direction for a swinging hand, and _speed is the full speed rather than the speed at every instant.

A test should pin down that a default clock turns by exactly _speed times the frame time and makes no additional random draw. For Pulse, one 2 second step and many small steps should both come to 168 degrees at the values above, within a small tolerance, including when a step crosses the end of a cycle. For Swing, the extremes should lie at least 360 degrees apart even when the configured period is very short, and a zero speed should leave the angle a finite number that does not change.

@@ -1,6 +1,7 @@
 /*
  * Randomises and spins one clock. ClockControl sets the hand's start angle and spin speed, plus
- * offset and scale in survival, and turns the hand every frame. ColorClockData swaps the sprites
+ * offset and scale in survival, and turns the hand every frame. HandSpin decides how that speed
+ * varies over time: steady, pulsing, or swinging back and forth. ColorClockData swaps the sprites
  * and colours between an idle look and an active look. Restart and RandomSuvival leave the clock
  * in the idle look, while StartClock fires the animator's "start" trigger and shows the active
  * look.
@@ -45,6 +46,62 @@
     }
 }
 
+public enum SpinPattern
+{
+    Steady,
+    Pulse,
+    Swing
+}
+
+[System.Serializable]
+public class HandSpin
+{
+    public SpinPattern pattern = SpinPattern.Steady;
+    // Seconds in one cycle, drawn between x and y each time the clock is set up.
+    public Vector2 randomPeriod = new Vector2(2.0f, 4.0f);
+    // Pulse only: the share of full speed, from 0 to 1, left at the slowest point of the cycle.
+    public float slowest = 0.4f;
+
+    private float period = 0;
+    private float time = 0;
+
+    public void Begin(float handSpeed)
+    {
+        time = 0;
+        period = 0;
+        // A steady hand must not use up a Random value, and a hand without speed has no cycle.
+        if (pattern == SpinPattern.Steady || handSpeed == 0)
+            return;
+
+        period = Random.Range(randomPeriod.x, randomPeriod.y);
+        // A swing stays within an arc of speed × period / π degrees. The period is stretched until
+        // that arc is a full turn, so the hand still points in every direction.
+        if (pattern == SpinPattern.Swing)
+            period = Mathf.Max(period, 360 * Mathf.PI / Mathf.Abs(handSpeed));
+    }
+
+    // Moves the cycle on and returns how many seconds of turning at full speed the frame is worth.
+    // The result is negative while a swing is on its way back.
+    public float Advance(float deltaTime)
+    {
+        if (period <= 0)
+            return deltaTime;
+
+        float turned = FullSpeedTime(time + deltaTime) - FullSpeedTime(time);
+        time = (time + deltaTime) % period;
+        return turned;
+    }
+
+    // The share of full speed follows a cosine from 1 down to low and back. This is its integral
+    // from 0 to t, so the angle reached does not depend on the frame rate.
+    private float FullSpeedTime(float t)
+    {
+        float low = pattern == SpinPattern.Swing ? -1 : Mathf.Clamp01(slowest);
+        float wave = Mathf.Sin(2 * Mathf.PI * t / period) * period / (2 * Mathf.PI);
+        return (1 + low) / 2 * t + (1 - low) / 2 * wave;
+    }
+}
+
 public class ClockControl : MonoBehaviour
 {
 
@@ -54,7 +111,11 @@
     public Vector3 scaleBegin;
 
     public float speed = 4.0f;
+    // Restart uses spin, RandomSuvival uses survivalSpin.
+    public HandSpin spin = new HandSpin();
+    public HandSpin survivalSpin = new HandSpin();
     private float _speed = 0;
+    private HandSpin _spin = new HandSpin();
     private Animator anima;
 
 
@@ -70,15 +131,18 @@
 
     public void Restart()
     {
-        RandomAngle();
+        RandomAngle(spin);
         clockData.DeActiveLock();
     }
-    private void RandomAngle()
+    private void RandomAngle(HandSpin nextSpin)
     {
         clockData.kim.transform.eulerAngles = new Vector3(clockData.kim.transform.eulerAngles.x, clockData.kim.transform.eulerAngles.y, Random.Range(0, 360));
-        // Mathf.Sign gives +1 or −1, and +1 when Random.value is exactly 0.5, so the hand turns
-        // either way at speed times a factor drawn between randomSpeed.x and randomSpeed.y.
+        // Mathf.Sign gives +1 or −1, and +1 when Random.value is exactly 0.5, so the hand sets off
+        // either way. Its full speed is speed times a factor drawn between randomSpeed.x and
+        // randomSpeed.y.
         _speed = speed * Mathf.Sign(Random.value - 0.5f) * Random.Range(randomSpeed.x, randomSpeed.y);
+        _spin = nextSpin;
+        _spin.Begin(_speed);
     }
 
     private void RandomScale()
@@ -93,7 +157,7 @@
         // position rather than replacing it.
         transform.position = new Vector3(transform.position.x + delta, transform.position.y + delta, transform.position.z);
         RandomScale();
-        RandomAngle();
+        RandomAngle(survivalSpin);
         clockData.DeActiveLock();
         // Overrides the colours DeActiveLock just set, so the dial matches the colour of the given
         // background renderer.
@@ -103,9 +167,9 @@
 
     private void RotationCloc()
     {
-        // Each frame the turn is _speed × Time.deltaTime, so _speed is in degrees per second and
-        // its sign sets the direction.
-        clockData.kim.transform.Rotate(clockData.kim.transform.forward * _speed * Time.deltaTime);
+        // A steady hand turns _speed × Time.deltaTime each frame, so _speed is in degrees per second
+        // and its sign sets the first direction. Other patterns shorten or reverse the frame's time.
+        clockData.kim.transform.Rotate(clockData.kim.transform.forward * _speed * _spin.Advance(Time.deltaTime));
     }
 
     public void DestroyClock()
